The year-end closing can silently wipe balances. Some balance reads swallow their errors and the closing carries on anyway. A failed cash query carries 0, a failed Inouts grouping carries nothing, and a failed bank read drops the remaining banks. The closing then deletes the very rows those balances came from.

Once deleting has started, any failure leaves the books half-closed. Old rows are gone and only some opening rows exist.

The closing should change nothing unless every balance was read. Its deletes and opening rows should apply completely or not at all. The caller should be able to tell whether it committed.

Db_ending works in two phases. First it reads every balance as of end_date into memory: product units into dt, the cash sum, per-bank totals into dtbank, office balances, outstanding bills and grouped Inouts totals. Then it deletes the old rows from Appear, BuySell, BuySell_products, Calls, Inouts, Supply and New_tax, and writes opening rows dated temp_date. The ordering is deliberate, because the deletes remove the rows the reads sum. It only protects the data if the reads actually succeeded, and several of them hide their failures.

The worst case is the Inouts grouping. It sits in a try whose catch is empty. If that select or the loop over its rows throws, dtinout stays empty or half filled and nothing is reported. The method then runs "delete from Inouts" up to end_date and re-inserts nothing for those groups. Take a database where the grouping query fails. Today the closing completes with no message. Every Inouts row dated up to end_date is gone, and no keyindex −1 rows replace them.

The cash query is similar. Its bare catch sets cash to "0", so a failure still lets "delete from Calls" run. A single call_type 1 row of 0 is then written, and Cash.caremain is set to 0.

The bank section reports its error through exception(), but one try covers every bank. A failure at the second bank skips the rest, and the Calls rows behind their balances are deleted anyway. The two per-row catches inside the bank readers also only report. The bill o_num readers do the same.

The write phase has the opposite weakness. Each statement goes straight to the database. The outer catch's own comment says deletes and inserts that already ran stay applied. Some inputs would make a statement malformed, for instance an empty bprice concatenated into the bill insert, or an empty i_num in the Inouts insert. If one fails, everything before it is committed and everything after it never happens: the remaining bills, the Inouts carry rows, and so on. The per-bank insert try is worse for consistency. It reports a failed bank, skips it and continues, so that bank's opening balance is lost while the closing looks done.

So the need has two parts. The read phase must act as a gate: if any balance read failed, nothing may be deleted. The write phase must be atomic: either every delete and every opening row lands, or none do.

For the gate, I keep the existing style rather than letting every read throw straight to the outer catch. The file reports through exception() and keeps going. That is useful here, because the user sees every broken read in one run instead of fixing them one at a time. I add a read_ok flag that these swallowing or reporting catches in the read phase clear: cash, the bank reader conversions, the bank block's outer catch, the Inouts grouping and the two bill o_num readers. Just before the first delete, a false read_ok makes the method return false. At that point nothing has been written, so the closing can simply be rerun.

Failures that already escaped to the outer catch during reads keep doing so. Examples are the Products query and the Office fill. No transaction exists at that stage, so nothing needs to be undone.

One side effect of continuing after a read failure needs care. If the bank block fails between ExecuteReader and Close, Odbcreader stays open on the shared connection. Every following command on Odbccomm would then fail too. So the bank catch closes the reader if it is still open, and the outer catch does the same for any path that leaves one open.

For atomicity, I start a MySqlTransaction on Odbccomm.Connection right after the gate and assign it to Odbccomm.Transaction. MySqlTransaction comes from the MySql.Data client the file already imports. Odbccomm is probably a MySqlCommand, given MySqlHelper and the named @ parameters, but that still has to be checked.

Every delete and insert after that point runs on Odbccomm, including the Products last_price update, the Cash update, the Bank baremain update, the bill inserts with their last_insert_id lookup, and the Inouts carry rows. They all join the transaction. The helper calls that also use the shared command, such as stack_price, nright_ngive and Db_search_bill_new, run in the read phase, before the transaction starts, so they are unaffected. No DDL runs inside the write phase, so MySQL makes no implicit commit partway through.

At the end of the try I commit and return true. The outer catch reports the error, closes any open reader, rolls back if a transaction was opened and returns false. The rollback sits in its own try, so a broken connection does not mask the original report. A finally clears Odbccomm.Transaction and disposes the transaction.

Clearing the transaction matters for what runs next. ENDING calls Al_clear2 after Db_ending and usually Db_copy_database before it, and those must not run against a finished transaction on the shared command. The bill parameters are left on the command as before. Db_copy_database already clears them.

The per-bank insert try has to go, because its catch-and-continue is exactly the partial closing the transaction is meant to prevent. A failing bank insert now throws to the outer catch and undoes the whole closing, like any other write. Its comment changes to match.

Several other comments are now false and change too: the one on cash saying it stays "0" when the query throws, the one on the bank block saying the closing goes on, and the outer catch's note that completed writes stay applied. The method summary now states the return value.

Db_ending changes from void to bool. It is always called as a statement, so every existing call still compiles and behaves as before when the closing succeeds. The caller may later use the result, but nothing requires it to.

As a second example, take two banks with balances "700" and "−200", where the insert for the second one fails. Today the first bank's Calls row and baremain update are written, the second is reported and skipped, and the ngive, nright, bill and Inouts rows are still inserted. The result is a new period where the second bank has no opening balance and its old Calls rows are deleted. With the change, the failure reaches the outer catch and the rollback restores every deleted row. The method returns false, and the database matches its state before the call.

One real limit remains. The rollback only works if these tables are transactional (InnoDB). Against MyISAM, MySQL silently ignores the rollback, so the storage engine still has to be checked. The read gate protects the data either way, because it stops before any delete is issued.

A test should pin three things. First, a forced failure in any read, such as a missing Inouts column, leaves the row counts of all seven tables unchanged and returns false. Second, a forced failure in a late insert, such as a bill with an empty bprice, leaves Calls, Inouts and BuySell_products exactly as before and returns false. Third, a clean run produces the same opening rows and balance updates as today and returns true.

@@ -21,8 +21,11 @@
         /// end_date must hold the year in characters 0–3 and the month in 5–6, as in yyyy-MM-dd.
         /// after_del true empties the listed tables outright. False deletes only rows up to
         /// end_date.
+        /// If any balance read fails, nothing is deleted. The deletes and the opening rows run in
+        /// one transaction that is rolled back on the first failure. Errors go to exception(),
+        /// and the result is true only when the closing was committed.
         /// </summary>
-        public void Db_ending(string end_date, bool after_del)
+        public bool Db_ending(string end_date, bool after_del)
         {
 
             // Builds day 1 of end_date's month, then adds one month. Month 12 rolls to month 1 of
@@ -41,9 +44,13 @@
             DataTable dtbank = new DataTable("bank");
 
 
-            // Stays "0" if the cash query throws. A SUM over no rows yields an empty string
-            // instead, which is handled before the insert.
+            // A SUM over no rows yields an empty string, which is handled before the insert.
             string cash="0";
+            // Cleared by any failed balance read. The closing then stops before the first delete,
+            // because the rows it would delete are the only record of that balance.
+            bool read_ok = true;
+            // Opened just before the first delete, so it stays null while only reads have run.
+            MySqlTransaction tran = null;
             // Every date filter except the bank queries uses this escaped copy. The bank queries
             // use make_end().
             string end_date_sql = MySqlHelper.EscapeString(end_date);
@@ -78,14 +85,15 @@
                     Odbccomm.CommandText = "select sum(IF((call_type in (1,12)),call_price,(call_price*-1))) AS call_price FROM Calls where call_type in (1,2,11,12) and cdate<=('" + end_date_sql + "')";
                     cash = Odbccomm.ExecuteScalar().ToString();
                 }
-                catch
-                {
-                    cash = "0";
-                }
-
-
-                // One try covers every bank, so a failure reports and skips the remaining banks
-                // while the closing itself goes on.
+                catch (Exception exx)
+                {
+                    exception(exx.ToString());
+                    read_ok = false;
+                }
+
+
+                // One try covers every bank, so a failure reports, skips the remaining banks and
+                // stops the closing before the deletes.
                 try
                 {
                     Odbccomm.CommandText = "select num,banumber FROM Bank";
@@ -116,7 +124,10 @@
                                 }
                             }
                             catch (Exception exx)
-                            { exception(exx.ToString()); }
+                            {
+                                exception(exx.ToString());
+                                read_ok = false;
+                            }
                         }
                         Odbcreader.Close();
 
@@ -139,14 +150,25 @@
                                 }
                             }
                             catch (Exception exx)
-                            { exception(exx.ToString()); }
+                            {
+                                exception(exx.ToString());
+                                read_ok = false;
+                            }
                         }
                         Odbcreader.Close();
                         dtbank.Rows[j]["price"] = (bank_in - bank_out).ToString();
                     }
                 }
                 catch (Exception ex)
-                { exception(ex.ToString()); }
+                {
+                    exception(ex.ToString());
+                    read_ok = false;
+                    // A reader left open by the failure would block the remaining reads.
+                    if (Odbcreader != null && !Odbcreader.IsClosed)
+                    {
+                        Odbcreader.Close();
+                    }
+                }
 
                 Odbccomm.CommandText = "select num as o_num from Office";
                 Odbcadapter.SelectCommand = Odbccomm;
@@ -231,9 +253,11 @@
                         }
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // Without these totals the Inouts rows deleted below could not be carried.
+                    exception(ex.ToString());
+                    read_ok = false;
                 }
 
 
@@ -252,7 +276,10 @@
                             dt_recebill.Rows[i]["o_num"] = Odbcreader[0].ToString();
                         }
                         catch (Exception ex)
-                        { exception(ex.ToString()); }
+                        {
+                            exception(ex.ToString());
+                            read_ok = false;
+                        }
                     }
                     Odbcreader.Close();
                 }
@@ -269,7 +296,10 @@
                             dt_paybill.Rows[i]["o_num"] = Odbcreader[0].ToString();
                         }
                         catch (Exception ex)
-                        { exception(ex.ToString()); }
+                        {
+                            exception(ex.ToString());
+                            read_ok = false;
+                        }
                     }
                     Odbcreader.Close();
                 }
@@ -277,8 +307,18 @@
 
 
 
+                // A failed read above has already been reported. Nothing is deleted then, so the
+                // closing can simply be run again.
+                if (read_ok == false)
+                {
+                    return false;
+                }
+
                 // Deletion starts only here, after every balance above has been read. With
-                // after_del false each table keeps the rows dated after end_date.
+                // after_del false each table keeps the rows dated after end_date. From here to the
+                // commit below, every delete and insert runs in one transaction.
+                tran = Odbccomm.Connection.BeginTransaction();
+                Odbccomm.Transaction = tran;
                 Odbccomm.CommandText = "delete from Appear";
 
                 if (after_del == false)
@@ -385,26 +425,19 @@
                 for (int i = 0; i < dtbank.Rows.Count; i++)
                 {
                     // Banks whose balance text is empty or "0" get no row. Negative balances are
-                    // non-zero text and are carried. Each bank has its own try, so one failure
-                    // does not block the rest.
+                    // non-zero text and are carried. A failing bank insert rolls the whole closing
+                    // back like any other write.
                     if (dtbank.Rows[i]["price"].ToString() != "" && dtbank.Rows[i]["price"].ToString() != "0")
                     {
-                        try
-                        {
-                            Odbccomm.CommandText = "insert into Calls(atype,call_type,call_price,in_num,in_number,cdate,charge) VALUES(99,13,";
-                            Odbccomm.CommandText += "'" + dtbank.Rows[i]["price"].ToString() + "',";
-                            Odbccomm.CommandText += "'" + dtbank.Rows[i]["num"].ToString() + "',";
-                            Odbccomm.CommandText += "'" + MySqlHelper.EscapeString(dtbank.Rows[i]["banumber"].ToString()) + "',";
-                            Odbccomm.CommandText += "'" + temp_date.ToString("u").Substring(0, 10) + "',0)";
-                            Odbccomm.ExecuteNonQuery();
-
-                            Odbccomm.CommandText = "update Bank set baremain='" + dtbank.Rows[i]["price"].ToString() + "' where num=" + dtbank.Rows[i]["num"].ToString();
-                            Odbccomm.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-                            exception(ex.ToString());
-                        }
+                        Odbccomm.CommandText = "insert into Calls(atype,call_type,call_price,in_num,in_number,cdate,charge) VALUES(99,13,";
+                        Odbccomm.CommandText += "'" + dtbank.Rows[i]["price"].ToString() + "',";
+                        Odbccomm.CommandText += "'" + dtbank.Rows[i]["num"].ToString() + "',";
+                        Odbccomm.CommandText += "'" + MySqlHelper.EscapeString(dtbank.Rows[i]["banumber"].ToString()) + "',";
+                        Odbccomm.CommandText += "'" + temp_date.ToString("u").Substring(0, 10) + "',0)";
+                        Odbccomm.ExecuteNonQuery();
+
+                        Odbccomm.CommandText = "update Bank set baremain='" + dtbank.Rows[i]["price"].ToString() + "' where num=" + dtbank.Rows[i]["num"].ToString();
+                        Odbccomm.ExecuteNonQuery();
                     }
                 }
 
@@ -539,12 +572,40 @@
                 }
 
 
+
+                // Every delete and opening row succeeded, so the new period is made permanent.
+                tran.Commit();
+                return true;
             }
             catch (Exception ex)
             {
-                // Any uncaught failure stops the closing at that step and is only reported.
-                // Deletes and inserts that already ran stay applied.
+                // Any failure stops the closing at that step and is reported. Before the deletes
+                // nothing has changed yet. After them the transaction is rolled back, so the
+                // tables keep their rows from before the closing.
                 exception(ex.ToString());
+                if (Odbcreader != null && !Odbcreader.IsClosed)
+                {
+                    Odbcreader.Close();
+                }
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception exr)
+                    { exception(exr.ToString()); }
+                }
+                return false;
+            }
+            finally
+            {
+                // The shared command must not keep pointing at a finished transaction.
+                Odbccomm.Transaction = null;
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
             }
         }
 
